In the N2 table translator, the code that lays out a region's point slots is written out three times: once for the standard table and twice for the extended one. The rule that an optimized extended table leaves out Region_3 is also repeated in both the counting pass and the point pass. A fix to one copy can easily miss the others, and then counts and slots stop agreeing. Please rewrite this so the slot layout and the Region_3 rule each live in one place. Both tables must come out byte for byte as they do today, optimized or not.

The standard and extended tables share the same unit of work: take a region, arrange its on-network points by object number, encode each slot and copy it into the table while moving an offset forward. Today that work appears once in CompileN2TableStandard and twice in the extended method, where the optimized and non-optimized branches carry the same loop at different indentation. Three copies of a byte layout is the real weakness here, because nothing makes them agree except care.

The second repetition is the Region_3 rule. With bOptimized set, the extended method only looks at Region_1 and Region_2. It says so once when it counts points and again when it writes them. Those two conditions have to match: the first decides how much room is reserved, the second how much is filled. If someone changed only one, the table would be too short or would hold slots nobody filled.

There is also a smaller dependency between a constant and the loops. DIM_POINT is 4 and is passed to pCompileN2Point as the slot size, yet every loop then moves on with nOffset += 4. The comment on the constant already warns that the two values must stay in step. That is a warning about a hazard the code can simply stop having, so I want the step to be DIM_POINT itself.

My approach is two private helpers. pCompileRegion takes a region, the table and the current offset, writes every slot and returns the offset after the last one. pGetExtendedRegion answers which region the extended table should use for a given type, and returns null for anything other than Region_1 and Region_2 when bOptimized is true. Both compile methods then keep their own loops and delegate the part that is common.

I considered merging the two compile methods into one driver with parameters for order and header size. The standard method walks the types downwards from Region_3 and the extended one upwards from Region_1, and their count headers probably differ in more than order. A driver would need several switches to express that, and the reader would have to decode them to see either layout. Keeping the loops where they are leaves each table's region order readable in its own method.

Another option is to stop the extended loops at Region_2 when optimizing. That looks shorter, but the counting loop probably still has to produce an entry for Region_3, even if its value is zero, and the two loops would then have different bounds. Treating Region_3 as absent through a null region fits what both passes already do with a region the profile does not contain, so no new path is needed.

Returning the new offset is a deliberate choice over a ref parameter. The call reads as nOffset = this.pCompileRegion( ... ), which makes it plain at the call site that the offset moves. It also means the helper knows nothing about headers. Wherever the point pass starts today, it still starts, because the caller passes in the value it already holds.

Take a standard profile where one region has on-network points numbered 0 and 2, and the offset is 3 when the point pass reaches it. The present lines get an array of three entries, write at 3, 7 and 11, and leave nOffset at 15. The entry for number 1 is null and encodes as four zero bytes. Under the new lines pCompileRegion writes at the same three offsets and returns 15, so the next region begins exactly where it did.

Now take an extended table with bOptimized true and a Region_3 holding two slots. At present the count pass resets nbPointRegion to 0, fails the Region_1 or Region_2 test and adds 0 to nbPointOnNet, and the point pass skips the region as well. With the new lines pGetExtendedRegion returns null in both passes, giving the same 0 and no slots. With bOptimized false it returns the region, so 2 is added and 8 bytes are written, as now.

Regions without on-network points deserve a little care. The present code calculates the region's point count again before sorting and does nothing when it is not above zero. I keep that check inside pCompileRegion rather than relying on an empty array to make the loop harmless. It costs one more walk over the points, just as it does now, and it means the sort runs in exactly the same cases as before.

That extra walk raises the question of keeping the sorted arrays from the counting pass and reusing them for writing. It would avoid some repeated work, but it would mean reshaping both counting passes as well, which neither repetition calls for. The gain is probably tiny for a table of this kind. I leave the counting as it stands, apart from where it asks for the extended region.

Some locals lose their purpose once the loops move. In the standard method bySingleTypeBytes, oPoint and the points array exist only to serve the inlined loop, so they go. oRegion and nbPointRegion stay because the counting pass needs them. In the extended method the point loop also reused byResultSection, the header buffer, as scratch space for each encoded slot. That no longer happens, which makes the name honest again.

Two comments become inaccurate and need to follow the code. The remark on DIM_POINT about a literal 4 has to describe the step that pCompileRegion takes, and the overview at the top should mention where a region's slots are written. Nothing changes for callers: CompileN2TableStandard keeps its signature, both helpers are private, and the compiler factory that registers a translator for the standard N2 table gets the same bytes.

A test should compare whole byte arrays rather than lengths. For the standard table I would use gaps in the object numbers, one missing region and one region whose points are all off the network. For the extended table I would use the same profile with a populated Region_3 and compile it with bOptimized both true and false. Expected arrays taken from the present behaviour would pin the region order, the zero slots, the offsets between regions and the omission of Region_3.

@@ -5,7 +5,8 @@
  * from the factory when the profile is absent. Each compile method makes two passes over the
  * regions. The first pass writes one count byte per region and adds up the slots; the second lays
  * out four bytes per point slot. pCalculatePointIntoRegion sizes each region, pSortArray places
- * points by object number, and pCompileN2Point encodes each slot.
+ * points by object number, pCompileN2Point encodes each slot, and pCompileRegion writes all the
+ * slots of one region into either table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             private const int DIM_FACTOR = 1;
             /// <summary>
             /// Bytes per point slot, equal to the four one-byte fields built by pCompileN2Point;
-            /// the copy loops advance nOffset by a literal 4, so the two values must stay in step.
+            /// pCompileRegion advances the offset by this value after each slot.
             /// </summary>
             private const int DIM_POINT = 4;
 
@@ -126,17 +127,15 @@
         public DBTable CompileN2TableStandard( IN2FXProfile oProfile )
         {
             DBTable oTable;
-            byte[] bySingleTypeBytes, byResultSection, byResultTable;
+            byte[] byResultSection, byResultTable;
 			byte[] byTypes = new byte[DIM_TYPE];
 
-			IN2Point oPoint;
 			IN2Region oRegion;
 
 			int nbPointRegion;
 			int nbPointOnNet;
 			nbPointOnNet = 0;
             int nOffset = 0;
-			IN2Point[] points = new IN2Point[1];
 			byResultSection = new byte[DIM_REGION];
 
 			if ( oProfile != null )
@@ -182,28 +181,7 @@
 					// each region's slots line up with its count byte.
 					oRegion = oProfile.GetN2Region( (eN2Type)nIndexType ) ;
 					if ( oRegion != null )
-					{
-						// Sort array of points
-						nbPointRegion = this.pCalculatePointIntoRegion( oRegion );
-						if ( nbPointRegion > 0 )
-						{
-							// pSortArray replaces points with an array whose length is the region
-							// count, so the inner loop writes exactly the slots sized in the first
-							// pass; null entries encode as four zero bytes.
-							this.pSortArray( oRegion, ref points );
-							for ( int nIndexPoint = 0; nIndexPoint <= ( points.Length - 1 ); nIndexPoint++ )
-							{
-								oPoint = points[nIndexPoint];
-
-								// Compile the point
-                                    bySingleTypeBytes = this.pCompileN2Point( oPoint , DIM_POINT);
-
-                                // and Copy
-                                bySingleTypeBytes.CopyTo( byResultTable, nOffset );
-								nOffset += 4;
-							}
-						}
-					}
+						nOffset = this.pCompileRegion( oRegion, byResultTable, nOffset );
 				}
 			}
 			else
@@ -258,21 +236,9 @@
                 {
                     nbPointRegion = 0;
 
-                    if ( bOptimized )
-                    {
-                        if ( eType == eN2Type.Region_1 || eType == eN2Type.Region_2 )
-                        {
-                            IN2Region oRegion = oProfile.GetN2Region( eType );
-                            if ( oRegion != null )
-                                nbPointRegion = this.pCalculatePointIntoRegion( oRegion );
-                        }
-                    }
-                    else
-                    {
-                        IN2Region oRegion = oProfile.GetN2Region( eType );
-                        if ( oRegion != null )
-                            nbPointRegion = this.pCalculatePointIntoRegion( oRegion );
-                    }
+                    IN2Region oRegion = this.pGetExtendedRegion( oProfile, eType, bOptimized );
+                    if ( oRegion != null )
+                        nbPointRegion = this.pCalculatePointIntoRegion( oRegion );
                     
                     nbPointOnNet += nbPointRegion;
 
@@ -293,63 +259,10 @@
 
                 for ( eN2Type eType = eN2Type.Region_1; eType <= eN2Type.Region_3; eType++ )
                 {
-                    IN2Point[] points = new IN2Point[1];
-
-                    if ( bOptimized )
-                    {
-                        if ( eType == eN2Type.Region_1 || eType == eN2Type.Region_2 )
-                        {
-                            IN2Region oRegion = oProfile.GetN2Region( eType );
-                            if ( oRegion != null )
-                            {
-                                nbPointRegion = this.pCalculatePointIntoRegion( oRegion );
-                                if ( nbPointRegion > 0 )
-                                {
-                                    // Sort array of points
-                                    this.pSortArray( oRegion, ref points );
-                                    
-                                    // fill array
-                                    for ( int nIndexPoint = 0; nIndexPoint <= ( points.Length - 1 ); nIndexPoint++ )
-                                    {
-                                        IN2Point oPoint = points[nIndexPoint];
-
-                                        // Compile the point
-                                        byResultSection = this.pCompileN2Point( oPoint, DIM_POINT );
-
-                                        // and Copy
-                                        byResultSection.CopyTo( byResultTable, nOffset );
-                                        nOffset += 4;
-                                    }//Point
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IN2Region oRegion = oProfile.GetN2Region( eType );
-                        if ( oRegion != null )
-                        {
-                            nbPointRegion = this.pCalculatePointIntoRegion( oRegion );
-                            if ( nbPointRegion > 0 )
-                            {
-                                // Sort array of points
-                                this.pSortArray( oRegion, ref points );
-
-                                // fill array
-                                for ( int nIndexPoint = 0; nIndexPoint <= ( points.Length - 1 ); nIndexPoint++ )
-                                {
-                                    IN2Point oPoint = points[nIndexPoint];
-
-                                    // Compile the point
-                                    byResultSection = this.pCompileN2Point( oPoint, DIM_POINT );
-
-                                    // and Copy
-                                    byResultSection.CopyTo( byResultTable, nOffset );
-                                    nOffset += 4;
-                                }//Point
-                            }
-                        }
-                    }
+                    // The same selection as in the count pass, so slots and counts line up.
+                    IN2Region oRegion = this.pGetExtendedRegion( oProfile, eType, bOptimized );
+                    if ( oRegion != null )
+                        nOffset = this.pCompileRegion( oRegion, byResultTable, nOffset );
                 }
             }
             else
@@ -389,6 +302,47 @@
 		    eCompileTableMode compileMode = oN2Config.GetExportMode( oDevice );
 
             return compileMode;
+        }
+
+        /// <summary>
+        /// Get the region that the extended table encodes for a type, or null when there is none.
+        /// With bOptimized, only Region_1 and Region_2 are ever read from the profile.
+        /// </summary>
+        private IN2Region pGetExtendedRegion( IN2FXProfile oProfile, eN2Type eType, bool bOptimized )
+        {
+            if ( bOptimized && eType != eN2Type.Region_1 && eType != eN2Type.Region_2 )
+                return null;
+
+            return oProfile.GetN2Region( eType );
+        }
+
+        /// <summary>
+        /// Writes every point slot of the region into byResultTable, starting at nOffset, and
+        /// returns the offset that follows the last slot. A region with no on-network points
+        /// writes nothing and gives nOffset back.
+        /// </summary>
+        private int pCompileRegion( IN2Region oRegion, byte[] byResultTable, int nOffset )
+        {
+            if ( this.pCalculatePointIntoRegion( oRegion ) > 0 )
+            {
+                // pSortArray replaces points with an array whose length is the region count, so
+                // the loop writes exactly the slots sized in the count pass; null entries encode
+                // as four zero bytes.
+                IN2Point[] points = null;
+                this.pSortArray( oRegion, ref points );
+
+                foreach ( IN2Point oPoint in points )
+                {
+                    // Compile the point
+                    byte[] byPoint = this.pCompileN2Point( oPoint, DIM_POINT );
+
+                    // and Copy
+                    byPoint.CopyTo( byResultTable, nOffset );
+                    nOffset += DIM_POINT;
+                }
+            }
+
+            return nOffset;
         }
 
         /// <summary>
